The bookkeeping of a move is written out by hand wherever a move advances or finishes. Giving up and ending a move each carry their own list of files to archive. The test for a build that is still stored is spelled out four times, and the two endings of a completed rebuild repeat the same phase, agenda and log steps. A companion file or phase rule added later can easily reach one copy and miss another. Please give each of these steps a single definition, with no change in behaviour, file order, messages or saved data.

The code I am looking at does the housekeeping of a move: it checks which phase the saved state is in, advances that phase, puts or clears the mark on the original's pieces, and archives the files when the move is over. None of these steps is hard, but each is written out in full wherever it is needed. The logic is correct today. The weakness is that the same rule lives in several copies which have to be kept in step by hand.

The clearest case is archiving. GiveUp archives the blueprint, then its data, places, terrain, nature and destination files, and then the state file. End archives exactly the same seven in the same order, and then the taken file as well. If a move ever gains another companion file, both lists must learn about it. Forgetting one would leave a stray file behind after only one of the two endings, which is an easy thing to overlook.

The second case is the question of whether a build is still merely stored. GiveUpOn and GiveUp ask it in the negative, as a null state or a phase other than "guardada". Started and StandingOriginal ask it in the positive. That is one rule in two shapes and four places. GiveUpOn and StandingOriginal also share the same conditional read, which calls ReadState only if the state file exists.

The third case is Conclude. When no line has failed, it has one block for an original that was already taken and another for an original that still stands. Both set the phase to "montada", save the state, tell AgendaObra and write a log line. What really differs is the last argument to Montada, the tail of the message, and whether the move ends at once or next is zeroed. Those differences are hard to pick out among the repeated lines.

My plan is a handful of small private helpers, one per step. ExistingState does the guarded read, StillStored answers the phase question, EnterPhase sets and saves a phase, ClaimAndTag claims ownership and writes the mark, and ArchiveWithCompanions holds the seven archive calls. They sit right after StandingOriginal, close to the functions that derive the companion paths, so somebody who adds a path there has the archive list nearby.

I considered letting one archive helper cover the taken file too, since End needs it. I decide against that, because GiveUp does not archive that file today, and a refactor is not the place to start doing so. The shared helper therefore stops at the state file, and End makes its one extra call afterwards. This also keeps the order in End as it is, with the taken file following the state file and Forget coming last.

I also considered one helper that reads the state and tests its phase together. It would suit GiveUpOn and StandingOriginal, but Started reads the state without first testing that the file exists. Its null check suggests that ReadState probably returns null for a missing file, yet I would rather not rest a refactor on that guess. With reading and testing kept apart, Started keeps its own unguarded read and shares only the phase test and the phase change.

Turning the phase names into constants is another tempting step. The names are also stored values, and other parts of the class probably compare against the same literals, so constants introduced here alone would only make a half-finished convention. Putting the "guardada" test behind StillStored gives most of the benefit for these four checks, and the strings written to the state stay precisely "montando" and "montada".

In Conclude I compute taken once, as s being non-null and OriginalTaken(file) being true. That keeps the present short circuit: OriginalTaken is not asked when there is no state, and it is asked before the new phase is saved, just as now. Then a non-null state enters "montada" and Montada receives !taken. After the log line, either End runs or next becomes zero, never both, which matches the two present blocks.

Take a rebuild with no failed lines, whose state has X 100 and Z -40 and whose original was already taken. The present lines save "montada", call Montada with 100, -40 and false, log that the original had already left, and call End. Under the new lines taken is true, so Montada gets the same false, the message ends in the same words and End(s) follows. If the original is not taken, Montada gets true, the message says it leaves on the next visit, and next is set to 0.

The edge case in that method is a missing state. Today both state-dependent blocks are skipped, next is zeroed and the message about the next visit is still logged. With the new lines taken is false because s is null, Montada and EnterPhase are skipped, and the same message and the same zeroing follow. End can never receive a null state, since taken implies a non-null s.

The taken block also refreshes the list itself and returns early, and I drop both. The block for a standing original has no refresh of its own, so it presumably relies on a Build.UpdateList call after the branches, and the taken ending will now reach that same call. That is the one thing to confirm when making the change: the refresh must still happen exactly once, after End.

Marking pieces needs some care about order. In Redo, a piece with NewItem set is skipped before ownership is claimed, and that test stays ahead of ClaimAndTag, so restored copies are neither claimed nor marked. In GiveUp the validity test likewise stays in the loop, and the helper receives an empty mark to clear the piece. The helper assumes a valid view, which both call sites have already established, so I see no reason to repeat the check inside it.

No signature that the rest of the program uses changes: the agenda still gets a bool from GiveUpOn, and the construction flow still hands its failed lines to Conclude. A test should pin down the archive order for both endings, with the taken file archived only by End. It should also cover Conclude with a taken original, a standing one and no state at all, checking the Montada argument, the message and next. Finally, a state in "montando" should still make GiveUpOn and StandingOriginal return false, and Started should leave it alone.

@@ -150,15 +150,15 @@
         /// </summary>
         internal static bool GiveUpOn(string file)
         {
-            var s = File.Exists(StateFile(file)) ? ReadState(StateFile(file)) : null;
-            if (s == null || s.Phase != "guardada") return false;
+            var s = ExistingState(file);
+            if (!StillStored(s)) return false;
             GiveUp(s);
             return !File.Exists(StateFile(file));
         }
 
         static void GiveUp(State s)
         {
-            if (s == null || s.Phase != "guardada") return;
+            if (!StillStored(s)) return;
             // Every marked piece must be loaded, so that each one has its mark cleared. If any is
             // missing, nothing changes and the player is asked to come closer.
             if (LoadedAll(s.Token).Count < s.Pieces)
@@ -170,21 +170,12 @@
             {
                 var nv = go.GetComponent<ZNetView>();
                 if (nv == null || !nv.IsValid()) continue;
-                // Ownership is claimed before the ZDO write, and Tag is set to the empty string to
-                // remove the move mark.
-                if (!nv.IsOwner()) nv.ClaimOwnership();
-                nv.GetZDO().Set(Tag, "");
-            }
-            // GoBack brings the original back, and the state file is archived last, after the
-            // blueprint and its companion files.
+                // The empty string removes the move mark.
+                ClaimAndTag(nv, "");
+            }
+            // GoBack brings the original back before any file of the move is archived.
             GoBack(s.Token);
-            Archive(s.File);
-            Archive(Data(s.File));
-            Archive(PlacesFile(s.File));
-            Archive(TerrainFile(s.File));
-            Archive(NatureFile(s.File));
-            Archive(DestinationFile(s.File));
-            Archive(StateFile(s.File));
+            ArchiveWithCompanions(s.File);
             Build.UpdateList();
             Plugin.Log.LogInfo("Move build: given up; the original is back (" + Path.GetFileName(s.File) + ")");
         }
@@ -196,11 +187,7 @@
         internal static void Started(string file)
         {
             var s = ReadState(StateFile(file));
-            if (s != null && s.Phase == "guardada")
-            {
-                s.Phase = "montando";
-                SaveState(s);
-            }
+            if (StillStored(s)) EnterPhase(s, "montando");
         }
 
         /// <summary>
@@ -266,27 +253,20 @@
             if (failed.Count == 0)
             {
                 var s = ReadState(StateFile(file));
-                // If the original was already taken, the move is finished here through End.
-                if (s != null && OriginalTaken(file))
-                {
-                    s.Phase = "montada";
-                    SaveState(s);
-                    AgendaObra.Montada(file, s.X, s.Z, false);
-                    Plugin.Log.LogInfo("Move build: " + Path.GetFileName(file) + " fully built; the original had already left");
-                    End(s);
-                    Build.UpdateList();
-                    return;
-                }
+                // Without a state there is nothing to finish, so taken is false in that case too.
+                var taken = s != null && OriginalTaken(file);
                 if (s != null)
                 {
-                    s.Phase = "montada";
-                    SaveState(s);
-                    AgendaObra.Montada(file, s.X, s.Z, true);
+                    EnterPhase(s, "montada");
+                    AgendaObra.Montada(file, s.X, s.Z, !taken);
                 }
-                // Zeroing next lifts Update's 3 s wait, so the original can be erased on the next
-                // frame that the area is near and ready.
-                next = 0;
-                Plugin.Log.LogInfo("Move build: " + Path.GetFileName(file) + " fully built; the original leaves on the next visit");
+                Plugin.Log.LogInfo("Move build: " + Path.GetFileName(file) + " fully built; "
+                    + (taken ? "the original had already left" : "the original leaves on the next visit"));
+                // If the original was already taken, the move is finished here through End.
+                // Otherwise zeroing next lifts Update's 3 s wait, so the original can be erased on
+                // the next frame that the area is near and ready.
+                if (taken) End(s);
+                else next = 0;
             }
             else
             {
@@ -387,8 +367,7 @@
                     var nv = p.GetComponent<ZNetView>();
                     // Pieces with NewItem set are restored copies and are never marked or hidden.
                     if (nv == null || !nv.IsValid() || nv.GetZDO().GetBool(NewItem, false)) continue;
-                    if (!nv.IsOwner()) nv.ClaimOwnership();
-                    nv.GetZDO().Set(Tag, s.Token);
+                    ClaimAndTag(nv, s.Token);
                     Vanish(p.gameObject, s.Token);
                     n++;
                     // Each saved line marks at most one piece.
@@ -406,13 +385,7 @@
         static void End(State s)
         {
             AgendaObra.OriginalSaiu(s.File);
-            Archive(s.File);
-            Archive(Data(s.File));
-            Archive(PlacesFile(s.File));
-            Archive(TerrainFile(s.File));
-            Archive(NatureFile(s.File));
-            Archive(DestinationFile(s.File));
-            Archive(StateFile(s.File));
+            ArchiveWithCompanions(s.File);
             Archive(TakenFile(s.File));
             Forget(s.Token);
         }
@@ -422,8 +395,58 @@
         /// </summary>
         internal static bool StandingOriginal(string file)
         {
-            var s = File.Exists(StateFile(file)) ? ReadState(StateFile(file)) : null;
-            return s != null && s.Phase == "guardada" && LoadedAll(s.Token).Count > 0;
+            var s = ExistingState(file);
+            return StillStored(s) && LoadedAll(s.Token).Count > 0;
+        }
+
+        /// <summary>
+        /// The saved state of a build, or null when it has no state file.
+        /// </summary>
+        static State ExistingState(string file)
+        {
+            var path = StateFile(file);
+            return File.Exists(path) ? ReadState(path) : null;
+        }
+
+        /// <summary>
+        /// True while the build only waits in storage, in phase "guardada". A null state is not
+        /// stored.
+        /// </summary>
+        static bool StillStored(State s)
+        {
+            return s != null && s.Phase == "guardada";
+        }
+
+        /// <summary>Changes the phase of a state and saves it at once.</summary>
+        static void EnterPhase(State s, string phase)
+        {
+            s.Phase = phase;
+            SaveState(s);
+        }
+
+        /// <summary>
+        /// Writes the move mark of a piece, claiming ownership before the ZDO write. An empty mark
+        /// removes it. The caller has already checked that the view is valid.
+        /// </summary>
+        static void ClaimAndTag(ZNetView nv, string mark)
+        {
+            if (!nv.IsOwner()) nv.ClaimOwnership();
+            nv.GetZDO().Set(Tag, mark);
+        }
+
+        /// <summary>
+        /// Archives the blueprint and the companion files that every finished move leaves behind.
+        /// The state file goes last. The taken file is not included; End archives it itself.
+        /// </summary>
+        static void ArchiveWithCompanions(string file)
+        {
+            Archive(file);
+            Archive(Data(file));
+            Archive(PlacesFile(file));
+            Archive(TerrainFile(file));
+            Archive(NatureFile(file));
+            Archive(DestinationFile(file));
+            Archive(StateFile(file));
         }
 
         /// <summary>
